When a symbol's datapoint is changed or refreshed, the symbol keeps showing the old datapoint's value until a whole refresh cycle has passed. The new datapoint should get its value at the collector's next check. Callers should also have a way to ask for that early refresh themselves.

IsToRefresh only reports a refresh as due when CommonDataAcquisitionFunctions.IsToRefresh agrees, given _LastRefresh and the configured cycle. It moves _LastRefresh to the accepted time. Datapoint_evRefreshValues rereads the configuration through ReadConfigurationForDP, but it leaves _LastRefresh alone. So after the datapoint changes, the collector still waits out the current cycle before it asks for a value. Until then LastValue belongs to the previous datapoint.

Take a cycle of 60 seconds where the last refresh was accepted at 10:00:00, and the datapoint is switched at 10:00:05. Today a check at 10:00:10 returns false, and the new datapoint's value arrives around 10:01:00. With the change, the datapoint refresh puts _LastRefresh back to DateTime.MinValue. The check at 10:00:10 then sees the same state as a freshly created symbol, whose first check is probably due, so the new value arrives right away. After that, _LastRefresh is 10:00:10 and the normal cycle resumes from there.

I considered clearing LastValue in the same handler. That would make GetLastValue return 0 and IsLastValueNull return true until the fetch, which changes what receivers and dialogs see. It also assumes the event fires only on a real change, so I leave the value alone. I also considered passing FirstRefresh through from the event. That flag belongs to the collector's call, and the symbol cannot push it there. Resetting the timestamp uses the existing start state and changes nothing in IsToRefresh or in the stored format, because _LastRefresh is NonSerialized.

The reset is also a public method, so a settings dialog or the collector can force an early fetch after changing the global configuration. Subclasses that override ReadConfigurationForDP still get the reset, because it runs in the event handler after the configuration is reread. The field comment has to mention that the value can go back to DateTime.MinValue. A test should check that IsToRefresh returns false within the cycle, and true again after the reset or after a datapoint refresh.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// This holds the time of the last refresh that IsToRefresh accepted and starts as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ResetRefresh, which also runs on each datapoint refresh, puts it back
+        /// to that value.
         /// </summary>
         [NonSerialized]
         private DateTime _LastRefresh;
@@ -132,6 +133,17 @@
         {
             // A new helper over the session access is used, with extended reading on.
             ReadConfigurationForDP(new DataBaseHelperX(DataBaseHelper.GetSessionAccess()), true);
+            // The changed datapoint should not wait out the cycle of the previous one.
+            ResetRefresh();
+        }
+
+        /// <summary>
+        /// Puts the refresh timing back into the state a new symbol starts in, so the next
+        /// IsToRefresh check is judged as a first one instead of waiting out the current cycle.
+        /// </summary>
+        public void ResetRefresh()
+        {
+            _LastRefresh = DateTime.MinValue;
         }
 
         public virtual PrireNexBaseDataCollector.DataSourceType GetDatapointSource()
